The vertical swipe list cannot be dragged with the mouse. A press remembers where the pointer was and turns auto-scroll off. The list has a mouse sensitivity setting. Yet nothing moves while the button is held. The only effect comes at release, as a swipe impulse. On desktop builds and in the editor, the list therefore feels dead under the cursor, unlike on touch devices, where it follows the finger.

The list should follow vertical mouse drags the way it follows a finger, scaled by the mouse sensitivity. A swipe released after the pointer reverses direction should reflect only the last stroke. Designers should be able to switch mouse dragging off per list.

Today `OnMousePressed` sets `kMouseDraggable` to true, stores `kDragStart` and `kPreviousMousePosition` from `Input.mousePosition.y`, clears `kIsSwiped` and switches `kInternalAutoScrollEnabled` off. `OnMouseUp` calls `OnMouseReleased`, which hands the press duration and the distance from `kDragStart` to `kSwipeControl.UpdateEvent` and then clears `kMouseDraggable`. Nothing between those two points reads the mouse. `kInternalMouseSensitivity` is computed in `Init` but never used by the handlers. Because auto-scroll is off and no swipe is active, `Update` scrolls nothing while the button is held. The touch path is different: `onTouchMoved` calls `ScrollItems(touch.deltaPosition.y * kInternalTouchSensitivity, 1.0f)` every move.

The natural fix is a Unity `OnMouseDrag` callback, next to the existing `OnMouseDown` and `OnMouseUp`. Unity sends it every frame while the button stays held after a press on the collider, so it matches the press/release pair already in place. Each frame it takes the vertical change since `kPreviousMousePosition`, stores the new position, and scrolls by that delta times `kInternalMouseSensitivity` with a speed factor of 1. This mirrors the touch path. I considered filling in the empty `OnMouseMove` override instead, but its caller is probably the GUI manager and its timing is unknown. `OnMouseDrag` is tied to the same collider that already drives the press.

The existing `kStartDrag` flag is documented as set when a drag first starts, and `OnMouseReleased` already clears it, so I use it for direction tracking. On the first non-zero movement, the drag only records whether it goes up. On a later reversal it calls the existing `OnMouseMoveChangeDirection` with `KGUI_MOUSE_VUP` or `KGUI_MOUSE_VDOWN`. That method moves `kDragStart` to the current y and restarts `kPressTimeStart` and `kStartDragTime`. The swipe reported at release then measures only the final stroke, not the net distance of a back-and-forth drag. I keep a separate up/down flag instead of reusing `kIsMouseRight`, since that name describes horizontal motion. I also clear `kStartDrag` in `OnMousePressed`, so a drag interrupted without a release cannot carry a stale direction into the next press.

For the option, I add a public `kIsMouseDragEnabled` that defaults to true. When it is false, the callback returns early and the list behaves as it does now: the release swipe still fires. The callback also returns unless `kMouseDraggable` is set, so it only acts between a press and a release on this list.

Here is an example at 1920×1080 with `kMouseSensitivity` 1.5. `kInternalMouseSensitivity` is 1.5/1.5·(1920/1080) ≈ 1.778. Say the pointer moves up 10 pixels in a frame with a delta time of 0.016. Today no item moves. With the change, `ScrollItems` receives a speed of about 17.78, and item 0 rises by about 17.78·0.016 ≈ 0.284 local units, before clamping in the non-circular case. A frame with zero delta returns before any scrolling and does not touch the direction state.

Edge cases follow from `ScrollItems`. In a non-circular list, the position of item 0 is still clamped between the start alignment and the top limit, so dragging past either end simply stops. In a circular list, wrapping works as it does for touch. `Update` does nothing during the drag, because auto-scroll is off and `kIsSwiped` is false after the press, so the drag and the frame update never both move the items. Like the touch path, the drag does not check `kPause`.

Nothing else needs to change. The release logic, swipe easing and touch handling stay as they are. The sign convention also matches touch: a positive y delta raises the items.

Tests should pin down several things. A held drag moves item 0 by delta·sensitivity·deltaTime. Dragging with `kIsMouseDragEnabled` false leaves positions unchanged. A drag up then down moves `kDragStart` to the reversal point, so the distance passed at release is counted from there. And no drag scrolling happens without a preceding press.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public bool kIsCircularList;
 	/// <summary>
+	/// Fields : Does the list follow the vertical mouse movement while the mouse button is held.
+	/// </summary>
+	public bool kIsMouseDragEnabled = true;
+	/// <summary>
 	/// Fields : Is this list automatically scrolling(will no scrolling with mouse,touch events).
 	/// </summary>
 	public bool kIsEnabledAutoScroll;
@@ -161,6 +165,8 @@
 
 	//vertical mouse events
 	private bool kIsMouseRight = true;
+	// Direction of the current mouse drag, true when moving up.
+	private bool kIsMouseDragUp = true;
 	private KGUIMouseDirection kMouseDirection = KGUIMouseDirection.KGUI_MOUSE_HRIGHT;
 
 	#endregion
@@ -524,6 +530,35 @@
 	{
 		OnMouseReleased ();
 	}
+
+	/// <summary>
+	/// Raises the mouse drag event. Scrolls the list by the vertical mouse movement since the previous frame.
+	/// </summary>
+	void OnMouseDrag()
+	{
+		if(!kIsMouseDragEnabled || !kMouseDraggable)
+			return;
+		float mousePosition = Input.mousePosition.y;
+		float delta = mousePosition - kPreviousMousePosition;
+		kPreviousMousePosition = mousePosition;
+		if(delta == 0f)
+			return;
+		bool isUp = delta > 0f;
+		if(!kStartDrag)
+		{
+			// The first movement only sets the direction; the swipe keeps measuring from the press.
+			kStartDrag = true;
+			kIsMouseDragUp = isUp;
+		}
+		else if(isUp != kIsMouseDragUp)
+		{
+			// On reversal the swipe start moves here, so the release measures only the last stroke.
+			kIsMouseDragUp = isUp;
+			OnMouseMoveChangeDirection(isUp ? KGUIMouseDirection.KGUI_MOUSE_VUP : KGUIMouseDirection.KGUI_MOUSE_VDOWN);
+		}
+		// The list follows the mouse's vertical movement directly, with no easing.
+		ScrollItems(delta * kInternalMouseSensitivity,1.0f);
+	}
 	/// <summary>
 	/// Raises the mouse enter event.
 	/// </summary>
@@ -590,6 +625,8 @@
 		kIsSwiped = false;
 		kDragStart = Input.mousePosition.y;
 		kPreviousMousePosition = Input.mousePosition.y;
+		// A new press starts a new drag, so its direction is taken from the first movement.
+		kStartDrag = false;
 
 	}
 
